Date-time columns formatted as text cannot show the quarter of the year, although quarterly labels are a basic need in reporting. A pattern such as "yyyy-Qq" copies the letters literally, and "Qq" or a lone "q" yields 0 for every row.

Please let an unquoted, unescaped lowercase q in the format stand for the calendar quarter, 1 to 4. A longer run pads with zeros, so "qq" gives 02, and a lone "q" works too. Uppercase Q and quoted or escaped text stay literal. Formats without such a q must give the same results as today.

The class turns tick counts into text with a .NET date format, and .NET has no specifier for the quarter. An unknown letter in a custom pattern is simply copied to the output. For 17 May 2024, "yyyy-Qq" therefore gives "2024-Qq" on every row of that year, which is of no use to anybody who wants quarterly labels.

Two other spellings fail in a different way. "Qq" contains none of the components that feed `_emptyFormat`, so that flag becomes true while `_keepSourceValue` stays false, and every row gets 0. A lone "q" takes the branch for single characters, matches none of the listed letters and ends in the final `else`, which also sets `_emptyFormat`. All three spellings should produce text with the quarter in it.

I take the lowercase q as the specifier and leave the uppercase Q alone. That makes "yyyy-Qq" read naturally, because the Q stays a label and only the q becomes a digit. It also keeps patterns that already use a bare uppercase Q as literal text exactly as they are. The format reaches this class as a plain string, and Condition already builds the operation from one, so no caller needs a new argument.

The quarter cannot be handed to `DateTime.ToString` as a specifier, so the digit has to be in the format before that call. There are only four possible quarters, so `GetQuarterFormats` prepares four complete formats while `Init` runs, and each row then only picks one by index. Running a regex replacement for every row would give the same text, but it would repeat work whose result never changes within a column.

Literal text needs care in that replacement. A q inside quotes or after a backslash must survive, so `regexQuarter` also matches escaped characters and quoted strings, and captures only a run of q in group 1. The evaluator returns every other match unchanged. The scan therefore has to see the full `_customFormat`, with its quotes still in place, because the result is used for formatting and must keep the literals.

A plain digit is literal text in a custom .NET format, so inserting it needs no quotes or backslash. Leaving it bare matters for "%q": the percent sign applies to the single character after it, so "%2" prints "2", whereas a backslash placed there would leave an incomplete escape. A run such as "qq" is padded with zeros to its own length, in the way "MM" is for months, so the second quarter gives "02".

The lone "q" needs one extra step. .NET reads a format of one character as a standard specifier, so a bare "2" would be rejected with a `FormatException`. The new branch passes "%q" to `GetQuarterFormats`, which gives "%1" to "%4". In longer patterns each run is replaced by text of the same length, so no pattern can shrink to a single character.

The quarter must come from the original date and not from the value that `Convert` returns. The header comment says that each value is first cut down to the parts the format shows, so for "yyyy-Qq" the month is dropped before formatting. `WriteText` therefore keeps the source date in a local variable, selects the format with `(date.Month - 1) / 3`, and only then calls `Convert`.

I considered making `Convert` keep the first month of the quarter instead. That looks tidy, but it is risky for a pattern that shows the day and the quarter without the month: 31 May would have to become 31 April, which does not exist. Selecting the format from the source date avoids this, and the month that `Convert` leaves in place never appears in the text.

`_emptyFormat` has to respect the quarter in both of its cases. With no other component, "Qq" must now be formatted and not replaced by 0. With every component and seven fraction letters, the present condition makes `Op` copy the raw input, which would lose the quarter, so a format with a quarter must not count as empty there either. Putting `!_hasQuarter` in front of the whole condition covers both cases, and `_keepSourceValue` follows because it requires `_emptyFormat`. Without a quarter, the expression gives the same value as before.

Both loops in `Op` hold the same four statements: convert, format, write to the source, store the index. Each of them would need the same format selection, so I move the statements into `WriteText` and let both loops call it. The order of the calls, the use of the current culture and the write at position `Count` remain as they are, and the null comparison stays in its loop.

Working through 17 May 2024 confirms the result. Month 5 gives index (5 - 1) / 3 = 1, so "yyyy-Qq" uses "yyyy-Q2" and yields "2024-Q2" where it yields "2024-Qq" today. "Qq" gives "Q2" and "q" gives "2", where both store 0 now. At the edges, March has index 0, April has index 1 and December has index 3, so the index always stays within the four formats.

One difference will be noticed by anyone who already has a bare lowercase q in a pattern: it becomes a digit, and the letter has to be quoted or escaped to stay a letter. The request asks for exactly that. The properties string still carries the format as the user wrote it, because `_customFormat` is never overwritten with a prepared format. A saved column with such a q would probably show the quarter once it is computed again.

A test should pin "yyyy-Qq" for the first and last month of each quarter, together with "Qq", "q", "%q" and "qq". It should also check that "yyyy 'q'" and "yyyy \q" still print the letter, and that "yyyy-Q" is unchanged. A pattern with all components, seven fraction letters and a q should give text and not raw ticks, while the same pattern without the q should still copy the input. Finally, a nullable column should still give the result column's null value for null rows.

@@ -1,7 +1,8 @@
 /*
  * Turns date-time columns stored as tick counts into text using a .NET date format, after first
- * cutting each value down to the parts the format shows. Init reads the format once, either as a
- * one-letter standard specifier or by regex scans of a custom pattern, and sets the component
+ * cutting each value down to the parts the format shows. A lowercase q in the format stands for the
+ * quarter of the year, which is taken from the value before that cut. Init reads the format once,
+ * either as a one-letter specifier or by regex scans of a custom pattern, and sets the component
  * flags that Convert and Op read later. Op works per batch: each tick value becomes a DateTime,
  * goes through Convert, is formatted, and its text is written to the result column's source, whose
  * returned index is stored. GetProperties and Deserialize carry the format in the properties
@@ -50,6 +51,11 @@
         /// </summary>
         private static System.Text.RegularExpressions.Regex regexQuotesDouble = new System.Text.RegularExpressions.Regex("(\"[^\"]*\")");
         private static System.Text.RegularExpressions.Regex regexQuotesSingle = new System.Text.RegularExpressions.Regex(@"('[^']*')");
+        /// <summary>
+        /// Group 1 captures a run of lowercase q's, the quarter specifier. Escaped characters and
+        /// quoted text are matched without the group, so a q inside them is skipped.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex regexQuarter = new System.Text.RegularExpressions.Regex(@"\\.|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|(q+)", System.Text.RegularExpressions.RegexOptions.Singleline);
         #endregion
 
         #region fields
@@ -72,6 +78,15 @@
         /// multiplied by it to drop digits the format does not show.
         /// </summary>
         int[] _msOffsets = new int[] { 1000000, 100000, 10000, 1000, 100, 10, 1 };
+        /// <summary>
+        /// True when the format shows the quarter of the year; _quarterFormats is set only then.
+        /// </summary>
+        bool _hasQuarter;
+        /// <summary>
+        /// The format for each quarter, with every quarter specifier already replaced by its
+        /// digits; index 0 is the first quarter.
+        /// </summary>
+        string[] _quarterFormats;
         #endregion
 
         #region constructor
@@ -160,6 +175,49 @@
             return dr;
         }
 
+        /// <summary>
+        /// Builds the four formats that show quarters 1 to 4, or returns null when the format has
+        /// no quarter specifier. .NET has no such specifier, so the digits are put into the format
+        /// as literal text.
+        /// </summary>
+        static string[] GetQuarterFormats(string customFormat)
+        {
+            bool found = false;
+            var formats = new string[4];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                var quarter = (i + 1).ToString();
+                formats[i] = regexQuarter.Replace(customFormat, match =>
+                {
+                    // Escaped characters and quoted text stay as they are.
+                    if (!match.Groups[1].Success)
+                        return match.Value;
+                    found = true;
+                    // "q" gives "2" and "qq" gives "02". A digit needs no escaping in a custom
+                    // format, and leaving it bare keeps "%q" valid.
+                    return quarter.PadLeft(match.Length, '0');
+                });
+            }
+            return found ? formats : null;
+        }
+
+        /// <summary>
+        /// Formats one tick count, writes the text to the result column's source and returns the
+        /// index of that text.
+        /// </summary>
+        long WriteText(long ticks)
+        {
+            var date = new System.DateTime(ticks);
+            // The quarter comes from the source date, because Convert resets a month that the
+            // format does not show.
+            var format = _hasQuarter ? _quarterFormats[(date.Month - 1) / 3] : _customFormat;
+            // The string is built with the current culture and written at position Count of the
+            // result source.
+            var dtStr = Convert(date).ToString(format);
+            var index = _resultColumn.Source.Write(_resultColumn.Source.Count, dtStr);
+            return (long)index;
+        }
+
         void Init(string customFormat)
         {
             _name = "DateTimeCustom";
@@ -181,6 +239,7 @@
                 _hasMinute = false;
                 _hasSecond = false;
                 _hasMillisecond = false;
+                _hasQuarter = false;
 
                 if (customFormat == "d" || customFormat == "D") // Short date / Long date
                 {
@@ -215,6 +274,13 @@
                 else if (customFormat == "y" || customFormat == "Y") // Year month pattern
                 {
                     _hasYear = _hasMonth = true;
+                }
+                else if (customFormat == "q") // Quarter of the year, not a .NET specifier
+                {
+                    // The percent sign keeps .NET from reading the single digit that replaces the
+                    // q as a standard specifier.
+                    _hasQuarter = true;
+                    _quarterFormats = GetQuarterFormats("%q");
                 }
                 else
                     _emptyFormat = true;
@@ -248,11 +314,18 @@
                     // "fff" gives a group length of 3 and _msLength 2.
                     _msLength = msM.Groups[2].Length - 1;
                 }
+                // The full format is scanned here, not the stripped copy, because the quarter
+                // formats are used for formatting and must keep the quoted literals.
+                _quarterFormats = GetQuarterFormats(_customFormat);
+                _hasQuarter = _quarterFormats != null;
+
                 // Empty when no component is found, so each row gets 0, or when every component is
                 // shown with seven fraction letters, so nothing has to be dropped; only the latter
-                // sets _keepSourceValue, and Op then copies the raw input.
-                _emptyFormat = !(_hasYear || _hasMonth || _hasDay || _hasDayOfWeek || _hasHour || _hasMinute || _hasSecond || _hasMillisecond)
-                    || (_hasYear && _hasMonth && _hasDay && _hasHour && _hasMinute && _hasSecond && _hasMillisecond && _msLength == 6);
+                // sets _keepSourceValue, and Op then copies the raw input. A format with a quarter
+                // is never empty, because the quarter exists only in the formatted text.
+                _emptyFormat = !_hasQuarter
+                    && (!(_hasYear || _hasMonth || _hasDay || _hasDayOfWeek || _hasHour || _hasMinute || _hasSecond || _hasMillisecond)
+                        || (_hasYear && _hasMonth && _hasDay && _hasHour && _hasMinute && _hasSecond && _hasMillisecond && _msLength == 6));
                 _keepSourceValue = _emptyFormat && _hasMillisecond && _msLength == 6;
             }
         }
@@ -311,27 +384,16 @@
                         if (iN == values[i])
                             res[i] = cN;
                         else
-                        {
-                            // Input longs are tick counts; the formatted string, built with the
-                            // current culture, is written at position Count of the result source,
-                            // and the returned index becomes the row's value.
-                            var dt = Convert(new System.DateTime(values[i]));
-                            var dtStr = dt.ToString(_customFormat);
-                            var index = _resultColumn.Source.Write(_resultColumn.Source.Count, dtStr);
-                            res[i] = (long)index;
-                        }
+                            // Input longs are tick counts; the index of the written text becomes
+                            // the row's value.
+                            res[i] = WriteText(values[i]);
                     }
                 }
                 else
                 {
                     // Same per-row steps as the null-aware loop, without the null check.
                     for (int i = 0; i < count && !_cancelled; i++)
-                    {
-                        var dt = Convert(new System.DateTime(values[i]));
-                        var dtStr = dt.ToString(_customFormat);
-                        var index = _resultColumn.Source.Write(_resultColumn.Source.Count, dtStr);
-                        res[i] = (long)index;
-                    }
+                        res[i] = WriteText(values[i]);
                 }
             }
         }
